The response that loads parking sessions with history hands back a bare list. To see what each parking operator's sessions add up to, every consumer has to group and sum them itself, and decide alone what a missing amount means and whether the parts match the total including tax. We want the response to give these figures per operator: session counts, sums, and how many sessions are incomplete, inconsistent or not yet invoiced. Each session should also tell its own taxed amount, taxed margin, difference and invoiced status. The serialized contract and existing members must stay as they are.

The response class stores the list it is given and exposes it through `ParkingSessions`, and that is the only thing it offers. Each session carries an operator id, an operator name, five money values and an invoice date, so everything needed for an overview per operator is already in memory. What is missing is one agreed way to read it, and the comments in the session constructor name the traps themselves: amounts can be null, and nothing checks that the amount and the margin with their taxes add up to `TotalTaxIncl`.

The null amounts are the main reason to do this in one place. In C#, adding a null `decimal?` to a running nullable sum turns the whole sum into null, so one session without a price wipes out the result. Falling back to zero avoids that but hides the gap: the reader sees a sum and has no hint that some sessions are not in it. I want neither, so the result has to carry a count of incomplete sessions next to the sums.

I put the calculation on the response as `GetParkingOperatorTotals`, because the response owns the list. It is a method and not a property, since it walks the list and builds new objects each time. The constructor keeps the caller's list without copying it, so the content can still change afterwards. Working the totals out on each call keeps them in step with what `ParkingSessions` shows at that moment, which a result prepared in the constructor would not do.

The grouping key is the operator id, not the name. Names are plain strings and can be null or spelled in two ways, while the id is a `Guid` that is always present. The name shown is the one from the first session of that operator. I keep the entries in the order in which the operators first turn up, because a dictionary alone promises no order and a report that shuffles its rows is unpleasant to compare. Hence a list for the result and a dictionary only for the lookup.

The id cannot be null, so a session without an operator carries `Guid.Empty`. Those sessions end up together in one entry with the empty id. I prefer that to skipping them: if they vanish, the session counts over all entries no longer match the length of the list, and nobody notices that money is not assigned to an operator. A caller who does not want that entry can recognise it by its id.

At session level I add small derived values that the totals build on. `AmountTaxIncl` is the amount plus its tax, `MarginTaxIncl` is the margin plus its tax, and `TotalTaxInclDifference` is the stored total minus both. With nullable arithmetic each of them is null as soon as one of its inputs is null. This gives the completeness test for free: the difference has a value only when all five amounts are there. The two percentages play no part in it, since a percentage cannot be summed.

A session that misses any of the five amounts is counted in `SessionCount` and `IncompleteSessionCount` but contributes to none of the sums. The alternative is to add whatever is there, column by column. Then the amount column covers more sessions than the total column, and comparing them means nothing. With the all-or-nothing rule the five sums always describe the same set of sessions. The cost is that an operator for whom margins are simply never recorded shows only incomplete sessions; whether such data exists still has to be checked against the stored procedure.

For consistency I expose the difference itself and not a yes or no. A boolean needs a tolerance, and the code gives me no ground for choosing one: a cent may be harmless rounding to one reader and an error to another. The totals count every complete session whose difference is not zero in `DifferingSessionCount`. That count is needed besides the sums, because a session that is a cent too high and one that is a cent too low cancel each other out once they are added. Such sessions do stay in the sums, as the stored values are what they are.

Take one operator with three sessions. The first has amount 10.00, tax 2.10, margin 0.50, margin tax 0.11 and total 12.71. The second has 4.00, 0.84, 0.25, 0.05 and 5.15. The third has only nulls and no invoice date, while the first two are invoiced. Today the response returns just these three objects, and a plain nullable sum of the totals gives null. With the new method there is one entry: three sessions, one incomplete, one differing, one not invoiced, and sums of 14.00, 2.94, 0.75, 0.16 and 17.86. The second session reports a difference of 0.01, because its parts make 5.14.

A half-filled session shows the other rule. With amount 8.00, tax 1.68 and a null margin, `AmountTaxIncl` gives 9.68, `MarginTaxIncl` gives null and the difference is null as well. The totals count it as incomplete and none of its 8.00 reaches the sums. A consumer who does want that figure can still read it from the session, so nothing is lost, it is only kept out of a sum where it would mislead.

The serialized form must not move. `ParkingSession` is a `[DataContract]` class, where only members marked `[DataMember]` take part, so the new get-only properties carry no attribute and stay off the wire. The proxy builds this response from the list that the service response delivers, and the constructor it calls keeps its signature. What does change is that code walking over the public properties by reflection, an export for instance, would meet four more of them; I think that is unlikely here, but it is worth a search.

The constructor accepts a null list and keeps it null. I leave `ParkingSessions` alone in that respect, but the new method returns an empty list in that case. Asking what the operators add up to when there is nothing to add has an obvious answer, and an exception would only force a check on every consumer. The totals class gets an internal constructor and an internal `Add`, with private setters, so callers outside the assembly can read the figures but not alter them.

Several comments need to follow. The one saying that nothing in this class checks the sum becomes misleading, so it has to say that the constructor does not check it and point to the difference. The notes on null amounts, empty ids, the missing invoice date and the uncopied list also gain a word on how the new figures treat these cases. One assumption remains outside the code I touch: the sums make sense only if all sessions of one operator are in the same currency, which is probably so but should be confirmed.

Tests should pin down the three-session example with all its counts and sums, and two operators whose sessions alternate, to fix the grouping and the order of first appearance. They should also cover a null list and an empty list giving no entries, sessions with an empty operator id sharing one entry, and two differences of opposite sign that both count although they cancel in the sum. Finally a serialization test should confirm that the output of `DataContractSerializer` contains none of the derived properties.

@@ -21,7 +21,8 @@
         public ParkingSessionRepositoryLoadWithHistoryBySessionStartDateAndParkingSessionStateResponse(List<ParkingSession> parkingSessions)
         {
             // The list is stored as given, not copied, so later changes by the caller show through
-            // ParkingSessions, and a null list stays null.
+            // ParkingSessions and GetParkingOperatorTotals. A null list stays null in
+            // ParkingSessions and gives no operator totals.
             _parkingSessions = parkingSessions;
         }
 
@@ -31,8 +32,40 @@
         public List<ParkingSession> ParkingSessions { get { return _parkingSessions; } }
 
         /// <summary>
+        /// Adds up the parking sessions per parking operator.
+        /// The totals are worked out from the current content of the list on every call.
+        /// </summary>
+        /// <returns>One entry per parking operator id, in the order in which the operators first appear in the list</returns>
+        public List<ParkingOperatorTotals> GetParkingOperatorTotals()
+        {
+            List<ParkingOperatorTotals> totals = new List<ParkingOperatorTotals>();
+            if (_parkingSessions == null)
+            {
+                return totals;
+            }
+
+            // The dictionary is only used to find an operator again; the list keeps the order.
+            Dictionary<Guid, ParkingOperatorTotals> totalsByOperatorId = new Dictionary<Guid, ParkingOperatorTotals>();
+            foreach (ParkingSession parkingSession in _parkingSessions)
+            {
+                ParkingOperatorTotals operatorTotals;
+                if (!totalsByOperatorId.TryGetValue(parkingSession.ParkingOperatorId, out operatorTotals))
+                {
+                    operatorTotals = new ParkingOperatorTotals(parkingSession.ParkingOperatorId, parkingSession.ParkingOperator);
+                    totalsByOperatorId.Add(parkingSession.ParkingOperatorId, operatorTotals);
+                    totals.Add(operatorTotals);
+                }
+
+                operatorTotals.Add(parkingSession);
+            }
+
+            return totals;
+        }
+
+        /// <summary>
         /// Data Contract for the parking session.
         /// The result of the query of the stored procedure [Payments].[ParkingSessionWithHistoryLoadBySessionStartDateAndParkingSessionState]
+        /// Only the fields marked with [DataMember] are part of the contract, the properties worked out from them are not.
         /// </summary>
         [DataContract(Namespace = "http://Flow.RaltaZo/Persistance/Payments")]
         public class ParkingSession
@@ -343,7 +376,8 @@
                 // strings, null amounts and empty Guids pass through unchanged.
                 this._parkingSessionId = parkingSessionId;
                 // The Guid fields are not nullable, so a record without a customer, zone, meter or
-                // operator would carry Guid.Empty here rather than null.
+                // operator would carry Guid.Empty here rather than null. GetParkingOperatorTotals puts
+                // all records with an empty operator id together in one entry.
                 this._customerId = customerId;
                 this._email = email;
                 this._mobilePhoneNumber = mobilePhoneNumber;
@@ -385,9 +419,11 @@
                 this._parkingMeterDescription = parkingMeterDescription;
                 // All amounts are nullable decimals, so a session that has not been priced yet can
                 // carry nulls here instead of zeros; code that reads them must handle HasValue.
+                // GetParkingOperatorTotals counts such a session but leaves it out of the sums.
                 this._totalAmountTaxExcl = totalAmountTaxExcl;
                 // The amount and the margin each carry their own tax percentage and tax value;
-                // nothing in this class checks that they add up to TotalTaxIncl.
+                // this constructor does not check that they add up to TotalTaxIncl, but
+                // TotalTaxInclDifference tells how far they are off.
                 this._taxPercentageAmount = taxPercentageAmount;
                 this._taxAmount = taxAmount;
                 this._totalMarginTaxExcl = totalMarginTaxExcl;
@@ -395,7 +431,7 @@
                 this._taxMargin = taxMargin;
                 this._totalTaxIncl = totalTaxIncl;
                 // The invoice date is nullable, so a session that has not been invoiced yet can
-                // hold null here.
+                // hold null here; IsInvoiced tells the two cases apart.
                 this._invoiceDate = invoiceDate;
                 this._parkingOperatorId = parkingOperatorId;
                 this._parkingOperator = parkingOperator;
@@ -586,6 +622,11 @@
             public decimal? TaxAmount { get { return _taxAmount; } set { _taxAmount = value; } }
 
             /// <summary>
+            /// Getter for the amount with its tax included, null when the amount or its tax is missing
+            /// </summary>
+            public decimal? AmountTaxIncl { get { return _totalAmountTaxExcl + _taxAmount; } }
+
+            /// <summary>
             /// Getter and setter for the total margin tax excl
             /// </summary>
             public decimal? TotalMarginTaxExcl { get { return _totalMarginTaxExcl; } set { _totalMarginTaxExcl = value; } }
@@ -601,14 +642,30 @@
             public decimal? TaxMargin { get { return _taxMargin; } set { _taxMargin = value; } }
 
             /// <summary>
+            /// Getter for the margin with its tax included, null when the margin or its tax is missing
+            /// </summary>
+            public decimal? MarginTaxIncl { get { return _totalMarginTaxExcl + _taxMargin; } }
+
+            /// <summary>
             /// Getter and setter for the total tax included
             /// </summary>
             public decimal? TotalTaxIncl { get { return _totalTaxIncl; } set { _totalTaxIncl = value; } }
 
             /// <summary>
+            /// Getter for the total tax included minus the amount and the margin with their taxes.
+            /// Zero when they add up, null when one of the five amounts is missing.
+            /// </summary>
+            public decimal? TotalTaxInclDifference { get { return _totalTaxIncl - (AmountTaxIncl + MarginTaxIncl); } }
+
+            /// <summary>
             /// Getter and setter for the invoice date
             /// </summary>
             public DateTime? InvoiceDate { get { return _invoiceDate; } set { _invoiceDate = value; } }
+
+            /// <summary>
+            /// Getter that tells whether the parking session has an invoice date
+            /// </summary>
+            public bool IsInvoiced { get { return _invoiceDate.HasValue; } }
 
             /// <summary>
             /// Getter and setter for the parking operator id
@@ -649,6 +706,109 @@
             /// Getter and setter for the parking operator country
             /// </summary>
             public string ParkingOperatorCountry { get { return _parkingOperatorCountry; } set { _parkingOperatorCountry = value; } }
+        }
+
+        /// <summary>
+        /// The added up parking sessions of one parking operator.
+        /// A session that misses one of the five amounts is counted but left out of every sum,
+        /// so all sums cover the same sessions.
+        /// </summary>
+        public class ParkingOperatorTotals
+        {
+            /// <summary>
+            /// Constructor for the totals of a parking operator without any sessions yet
+            /// </summary>
+            internal ParkingOperatorTotals(Guid parkingOperatorId, string parkingOperator)
+            {
+                ParkingOperatorId = parkingOperatorId;
+                ParkingOperator = parkingOperator;
+            }
+
+            /// <summary>
+            /// The parking operator id, Guid.Empty for the sessions without an operator
+            /// </summary>
+            public Guid ParkingOperatorId { get; private set; }
+
+            /// <summary>
+            /// The parking operator, as named by its first session in the list
+            /// </summary>
+            public string ParkingOperator { get; private set; }
+
+            /// <summary>
+            /// The number of sessions, including the incomplete ones
+            /// </summary>
+            public int SessionCount { get; private set; }
+
+            /// <summary>
+            /// The number of sessions that miss an amount and are left out of the sums
+            /// </summary>
+            public int IncompleteSessionCount { get; private set; }
+
+            /// <summary>
+            /// The number of complete sessions whose amounts do not add up to their total tax included
+            /// </summary>
+            public int DifferingSessionCount { get; private set; }
+
+            /// <summary>
+            /// The number of sessions without an invoice date
+            /// </summary>
+            public int NotInvoicedSessionCount { get; private set; }
+
+            /// <summary>
+            /// The sum of the total amounts tax excluded
+            /// </summary>
+            public decimal TotalAmountTaxExcl { get; private set; }
+
+            /// <summary>
+            /// The sum of the tax amounts
+            /// </summary>
+            public decimal TaxAmount { get; private set; }
+
+            /// <summary>
+            /// The sum of the total margins tax excluded
+            /// </summary>
+            public decimal TotalMarginTaxExcl { get; private set; }
+
+            /// <summary>
+            /// The sum of the tax margins
+            /// </summary>
+            public decimal TaxMargin { get; private set; }
+
+            /// <summary>
+            /// The sum of the totals tax included
+            /// </summary>
+            public decimal TotalTaxIncl { get; private set; }
+
+            /// <summary>
+            /// Counts a parking session and adds its amounts when they are complete
+            /// </summary>
+            internal void Add(ParkingSession parkingSession)
+            {
+                SessionCount++;
+                if (!parkingSession.IsInvoiced)
+                {
+                    NotInvoicedSessionCount++;
+                }
+
+                // The difference only has a value when all five amounts have one.
+                decimal? difference = parkingSession.TotalTaxInclDifference;
+                if (!difference.HasValue)
+                {
+                    IncompleteSessionCount++;
+                    return;
+                }
+
+                if (difference.Value != 0m)
+                {
+                    DifferingSessionCount++;
+                }
+
+                TotalAmountTaxExcl += parkingSession.TotalAmountTaxExcl.Value;
+                TaxAmount += parkingSession.TaxAmount.Value;
+                TotalMarginTaxExcl += parkingSession.TotalMarginTaxExcl.Value;
+                TaxMargin += parkingSession.TaxMargin.Value;
+                TotalTaxIncl += parkingSession.TotalTaxIncl.Value;
+            }
         }
     }
 }
